Building an agent status summary from a data row fails with an InvalidCastException when any of its count columns is NULL, as an aggregate over a company without agents can be. Such a count should read as zero, so the company still gets its summary.

The constructor that takes an IDataReader passes each of the six count columns straight to Convert.ToInt32. That handles int, bigint and decimal, but a database NULL arrives as DBNull.Value, which the conversion rejects with InvalidCastException. The comment above the constructor admits this. For a count the behaviour is wrong: a SUM over no matching rows is NULL in SQL, and for a company with nothing to sum it means none. LoadAgentStatusForCompaniesCommand builds the object from its reader, so one such row probably costs the caller the whole list; how that command handles exceptions still has to be checked.

I want the six columns to share one rule, so I put it in a small private helper, ReadCount, which fetches the value once, returns 0 for DBNull.Value and otherwise converts as today. Repeating the check inline six times would invite one column drifting from the others. Making the properties nullable would push the question onto AgentStatusForCompany, which copies every count. Fixing the query would also work, but this constructor would still depend on every query remembering to do so.

Take a row where AgentWithFailure is NULL and AgentCount is 0. Today the constructor throws at AgentWithFailure and no object exists; with the helper both properties are 0. A row with AgentCount as bigint 10 and OnlineAgentCount as decimal 7 gives 10 and 7 before and after, because the same conversion still runs.

CompanyId and CompanyName keep their direct casts: a row without an identity or a name is a real fault, and zero has no equivalent there. A value too large for an int still overflows, and a missing column still fails in the reader's indexer, so only NULL is treated as zero. The comment has to change with the behaviour. A test should set each count column to DBNull in turn, expect 0 there and the supplied values elsewhere, and confirm that a NULL CompanyId still throws.

@@ -37,19 +37,19 @@
 
         /// <summary>
         /// CompanyId and CompanyName use direct casts, so those columns must be non-null.
-        /// Convert.ToInt32 accepts any numeric column type, such as a bigint or decimal count, but
-        /// throws InvalidCastException on DBNull.
+        /// The count columns may have any numeric type, such as bigint or decimal, and may be NULL,
+        /// as an aggregate over no agents is. A NULL count is read as zero.
         /// </summary>
         public AgentStatusForCompanyDto(IDataReader dataReader)
         {
             this.CompanyId = (Guid)dataReader["CompanyId"];
             this.CompanyName = (string)dataReader["CompanyName"];
-            this.AgentWithFailure = Convert.ToInt32(dataReader["AgentWithFailure"]);
-            this.AgentWithError = Convert.ToInt32(dataReader["AgentWithError"]);
-            this.AgentWithMissedBackup = Convert.ToInt32(dataReader["AgentWithMissedBackup"]);
-            this.AgentWithDeferredBackup = Convert.ToInt32(dataReader["AgentWithDeferredBackup"]);
-            this.OnlineAgentCount = Convert.ToInt32(dataReader["OnlineAgentCount"]);
-            this.AgentCount = Convert.ToInt32(dataReader["AgentCount"]);
+            this.AgentWithFailure = ReadCount(dataReader, "AgentWithFailure");
+            this.AgentWithError = ReadCount(dataReader, "AgentWithError");
+            this.AgentWithMissedBackup = ReadCount(dataReader, "AgentWithMissedBackup");
+            this.AgentWithDeferredBackup = ReadCount(dataReader, "AgentWithDeferredBackup");
+            this.OnlineAgentCount = ReadCount(dataReader, "OnlineAgentCount");
+            this.AgentCount = ReadCount(dataReader, "AgentCount");
             this.ParentCompanyName = SqlHelper.GetString(dataReader, "ParentCompanyName");
         }
 
@@ -79,5 +79,11 @@
             this.OnlineAgentCount = onlineAgent;
             this.ParentCompanyName = parentCompanyName;
         }
+
+        private static int ReadCount(IDataReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
